Every object queued on the vision window is drawn as a green outline, whatever it represents. Strings can already carry their own color, but objects cannot, so a setup ROI and an inspection result in the same view look alike. Callers should be able to give an object a color when they queue it. Objects queued the old way must still appear green.

Right now `viewObjs` is a plain `List<HObject>`. `AddViewObj(HObject obj)` appends to it under `viewLock`. `Repaint` swaps the list out, calls `wnd.SetColor("green")` once and then `DispObj` for every object, all in margin mode. The only color information stored anywhere belongs to strings: each `viewStrings` entry is a tuple whose fourth item is its color. So the window can label something "red" but cannot outline it in red. The program already queues both ROI rectangles and inner result regions on the same window, and they come out identical.

I want to keep the color next to the object itself, just as strings do. `viewObjs` becomes a `List<Tuple<HObject, string>>`. The existing one-argument `AddViewObj` stays and forwards to a new `AddViewObj(HObject obj, string color)` overload with "green", so every current call still compiles and draws exactly as it does today. I could set a current color and let later adds pick it up, but that would be shared state across threads that queue from background tasks, and it would depend on call order. A parallel list of colors would also work, but it could drift out of step with the objects. The tuple is what the strings already use, and it keeps each pair atomic under the lock.

In `Repaint` the single `SetColor("green")` before the loop goes away. Each object now sets its own color right before `DispObj`. The loop is driven only by the stored pairs, so an object never inherits the previous object's color. The comment on the string loop claimed the green for objects is never changed. I am rewording it, because objects no longer share one color. It is still true that strings come after all objects, so string colors cannot leak onto objects. The file header also says objects are drawn green, and that needs correcting too. The local `objs` in `Repaint` and the replacement list created during the swap must both take the tuple type.

Edge cases: a null object is still dropped silently. A null or empty color falls back to "green" instead of reaching `SetColor`, which would probably throw inside `Repaint` while the lock is held. A misspelled color name is not checked when it is added. It fails in `SetColor` just as a bad string color does today, and I am keeping that consistent rather than validating names against HALCON here. A test should show that the one-argument call still yields green, and that mixed colors in a single `Repaint` each keep their own color. The swap-and-clear behaviour must also stay, so a second `Repaint` draws nothing.

For example, suppose a caller queues `AddViewObj(roi)` and then `AddViewObj(hit, "red")` and calls `Repaint`. Today the second call is impossible, and the nearest equivalent draws both outlines green. With the change, `roi` is drawn green and `hit` red, in queue order, followed by any strings. `AddViewObj(region, null)` draws green, just as `AddViewObj(region)` does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a HALCON window control that fills the view, with its image coordinates fixed to the width
  * and height given at construction. Callers queue objects and strings under a lock. Repaint takes
- * the pending lists, draws objects as green outlines and then strings, and flushes once. The owner
+ * the pending lists, draws objects as outlines in their own colors (green unless given) and then
+ * strings, and flushes once. The owner
  * can attach start and end actions, and Dispose runs the end action.
  */
 using System;
@@ -21,7 +22,7 @@
         private readonly HWindowControl hWindow;
         private readonly int iWidth, iHeight;
         private readonly object viewLock = new object();
-        private List<HObject> viewObjs = new List<HObject>();
+        private List<Tuple<HObject, string>> viewObjs = new List<Tuple<HObject, string>>();
         private List<Tuple<string, double, double, string>> viewStrings = new List<Tuple<string, double, double, string>>();
         private Action startAction, endAction;
         /// <summary>
@@ -80,11 +81,19 @@
 
         public void AddViewObj(HObject obj)
         {
+            AddViewObj(obj, "green");
+        }
+
+        /// <summary>
+        /// Queues an object drawn as an outline in the given HALCON color; null or empty gives green.
+        /// </summary>
+        public void AddViewObj(HObject obj, string color)
+        {
             lock (viewLock)
             {
                 // Null objects are dropped without notice.
                 if (!bIsDisposed && obj != null)
-                    viewObjs.Add(obj);
+                    viewObjs.Add(Tuple.Create(obj, string.IsNullOrEmpty(color) ? "green" : color));
             }
         }
 
@@ -99,7 +108,7 @@
 
         public void Repaint()
         {
-            List<HObject> objs;
+            List<Tuple<HObject, string>> objs;
             List<Tuple<string, double, double, string>> strings;
             lock (viewLock)
             {
@@ -109,21 +118,23 @@
                 // the previous one; the taken objects are not disposed here.
                 objs = viewObjs;
                 strings = viewStrings;
-                viewObjs = new List<HObject>();
+                viewObjs = new List<Tuple<HObject, string>>();
                 viewStrings = new List<Tuple<string, double, double, string>>();
                 HWindow wnd = hWindow.HalconWindow;
                 wnd.ClearWindow();
                 // Margin mode draws regions as outlines only.
                 wnd.SetDraw("margin");
-                wnd.SetColor("green");
-                foreach (HObject obj in objs)
+                foreach (var o in objs)
                 {
-                    wnd.DispObj(obj);
+                    // Each object sets its own color, so one object's color never carries over
+                    // to the next.
+                    wnd.SetColor(o.Item2);
+                    wnd.DispObj(o.Item1);
                 }
                 foreach (var s in strings)
                 {
                     // Strings are drawn after all objects, so setting each string's color never
-                    // changes the green used for objects.
+                    // changes the color used for any object.
                     wnd.SetColor(s.Item4);
                     wnd.SetTposition(s.Item2, s.Item3);
                     wnd.WriteString(s.Item1);
